The method that rebuilds the owned-card list in the deck editor mixes the detail of setting up each card object with the running of the rebuild as a whole. The method that supplies the cards collects them, copies them into a second container and then sorts that copy, all in one body. This makes the order rules harder to read and riskier to touch. Separate these concerns and drop the needless copy. The panel must behave exactly as today: same cards, same order including ties and out-of-range sort types, same object names, same refresh behaviour.

The rebuild does its work in one long loop. For each entry that getSortList returns, it instantiates _card_Prefab, parents the object to the grid, prefixes the name, resets the local transform, finds the pjkDeckCard component, copies the data, resets the texture and sends "Update". Only after that comes the part that concerns the panel as a whole: asking the grid to reposition. The per-card detail takes up most of the method, so the sequence that matters at panel level is hard to see.

getSortList has a similar problem. It gathers cards into a List written with its full namespace on both sides of the assignment, then calls ToArray and sorts the resulting array. The array exists only because the method is declared to return one, and the caller only indexes it and reads its length. A list offers both, so the copy buys nothing. Gathering and ordering also sit in one body, with an early return of the unsorted array in between when _sortType is out of range.

I want three pieces with one job each. addCard takes an index and a card's data and puts one model into the grid. getSortList gathers the cards, has them ordered and returns the list. sortCards orders a list in place. With a using directive for System.Collections.Generic, the type name becomes short enough to read in the signatures. All of the new methods are private, so the panel offers nothing new to the outside.

The tempting simplification is to replace the two nested loops with List.Sort and the compare delegate. I decide against it, because the loops have a definite result for equal cards and List.Sort makes no promise about them. Take cards A, B and C in that order, with A and B comparing as equal and C belonging ahead of both. At i = 0 the pair B and A gives 0 and is skipped, then C against A is positive and they swap, which leaves C, B, A. At i = 1 the comparison of A with B gives 0 again. The result is C, B, A, with the two equal cards in reversed order.

A stable sort would give C, A, B, which a player could notice as cards changing places. The same loops over the list instead of the array perform the same comparisons in the same sequence and the same swaps, so they still give C, B, A. I therefore keep the loops, the compare(list[j], list[i]) argument order and the test that skips results of zero or below. The comment about a positive result moving the later card ahead stays correct too.

The range check on _sortType belongs with the sorting. Today a value of -1 makes getSortList return the array in gathered order. In the new shape sortCards returns at once for -1, the list is untouched, and getSortList returns it in that same gathered order. The upper bound is unchanged as well: a value equal to pjkDeckSystem.getSortNum() still counts as out of range, so compareFunc is never indexed with it.

The loop body in the rebuild has one early exit, a continue when the instantiated object has no pjkDeckCard. In a method of its own this becomes a return. At that point the object is already parented, named and placed, so it stays in the grid without data, just as now, and the loop moves on to the next index. The index has to be passed in, because the name depends on it: the entry at index 2 gets the prefix "002_" today and gets it afterwards. Computing the number inside addCard from the grid's child count would tie it to whatever else sits under the grid, so I leave the count with the loop.

The order of calls inside addCard matters and I keep it as it stands. The data is copied before resetTexture runs, and "Update" is sent last, probably so that the model shows its new state in the same frame. I also leave the parent assignment ahead of the local position, rotation and scale, since assigning the parent afterwards would make Unity recompute those local values.

Nothing outside has to change. The sort type button reads and writes _sortType and then calls setReposition, and the deck select manager calls setReposition as well. The field and that method keep their names and meaning. getSortList is private, so its new return type reaches only the rebuild, where Length becomes Count.

Tests should pin down the order first: the three-card tie case above must give C, B, A, and -1 and getSortNum() must both leave the gathered order alone. An empty list should produce no objects and still end with the grid asked to reposition. A prefab without pjkDeckCard should still yield one numbered object per entry. These cases hold for the present code too, so they can be written first and used to check that the behaviour stays put.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The owned-card list of the deck editor. It puts one card model per character or metal gear
@@ -38,21 +39,9 @@
 			DestroyImmediate(olds[i].gameObject);
 		}
 		
-		pjkDeckDataCard[] list = getSortList();
-		for(int i = 0; i < list.Length; i++) {
-			GameObject go = Instantiate(_card_Prefab) as GameObject;
-			go.transform.parent = _uiGrid.transform;
-			// The number prefix keeps the sort order when the grid sorts by name.
-			go.name = i.ToString("D3") + "_" + go.name;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			
-			pjkDeckCard card = go.GetComponent<pjkDeckCard>();
-			if (card == null)	continue;
-			card.data.copy(list[i]);
-			card.resetTexture();
-			go.SendMessage("Update");
+		List<pjkDeckDataCard> list = getSortList();
+		for(int i = 0; i < list.Count; i++) {
+			addCard(i, list[i]);
 		}
 		
 		_uiGrid.repositionNow = true;
@@ -60,10 +49,28 @@
 		_repositionNow = false;
 	}
 	
+	///< カードのモデルを1枚作って一覧に加える
+	private void addCard(int index, pjkDeckDataCard data)
+	{
+		GameObject go = Instantiate(_card_Prefab) as GameObject;
+		go.transform.parent = _uiGrid.transform;
+		// The number prefix keeps the sort order when the grid sorts by name.
+		go.name = index.ToString("D3") + "_" + go.name;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		
+		pjkDeckCard card = go.GetComponent<pjkDeckCard>();
+		if (card == null)	return;
+		card.data.copy(data);
+		card.resetTexture();
+		go.SendMessage("Update");
+	}
+	
 	///< デッキに置けるカード(キャラ・メタルギア)を並び順に並べる
-	private pjkDeckDataCard[] getSortList()
+	private List<pjkDeckDataCard> getSortList()
 	{
-		System.Collections.Generic.List<pjkDeckDataCard> list = new System.Collections.Generic.List<pjkDeckDataCard>();
+		List<pjkDeckDataCard> list = new List<pjkDeckDataCard>();
 		for(int i = 0; i < pjkDeckSystemData.getCardNum(); i++) {
 			pjkDeckDataCard data = pjkDeckSystemData.getCardDataFromNo(i);
 			if (data == null)	continue;
@@ -71,19 +78,24 @@
 			list.Add(data);
 		}
 		
-		pjkDeckDataCard[] sorted = list.ToArray();
-		if (_sortType < 0 || _sortType >= pjkDeckSystem.getSortNum())	return sorted;
+		sortCards(list);
+		return list;
+	}
+	
+	///< _sortType の順に並べ替える(範囲外ならそのまま)
+	private void sortCards(List<pjkDeckDataCard> list)
+	{
+		if (_sortType < 0 || _sortType >= pjkDeckSystem.getSortNum())	return;
 		
 		// A positive compareFunc(later, earlier) moves the later card ahead, as in CardComponentList.
 		pjkDeckSystem.compareCardDelegate compare = pjkDeckSystem.compareFunc[_sortType];
-		for(int i = 0; i < sorted.Length; i++) {
-			for(int j = i + 1; j < sorted.Length; j++) {
-				if (compare(sorted[j], sorted[i]) <= 0)	continue;
-				pjkDeckDataCard tmp = sorted[i];
-				sorted[i] = sorted[j];
-				sorted[j] = tmp;
+		for(int i = 0; i < list.Count; i++) {
+			for(int j = i + 1; j < list.Count; j++) {
+				if (compare(list[j], list[i]) <= 0)	continue;
+				pjkDeckDataCard tmp = list[i];
+				list[i] = list[j];
+				list[j] = tmp;
 			}
 		}
-		return sorted;
 	}
 }
